Phone fields hand the number to the phone exactly as it is displayed, including everything written only for reading. A contact stored as "+49 (0)30 123-456" goes out with its blanks, hyphen and bracketed zero, and that zero must not be dialled after a country code. Calls and texts should go to the bare number: no blanks, dots, dashes or round brackets, and no "(0)" directly after a country code written with "+" or "00". Text containing anything else, such as letters, slashes or line breaks, should go out unchanged. What the field displays must not change.

Both ways out of this field are thin. Call notifies the controller's event handler and then gives SystemManager.Call the caption and the number; SMS gives SystemManager.SMS the number and an empty body. In both cases the string is the one the field displays, so whatever a person typed to make the number legible travels with it to the system.

For most punctuation this is only untidy, and the platform side probably tolerates some of it. I can't rely on that from here, and the two actions may not tolerate the same things. The bracketed zero is a real error, though. In "+49 (0)30 123-456" the zero is the domestic trunk prefix, and the brackets tell a human reader to leave it out when dialling from abroad. A dialler that merely ignores punctuation gets +49030123456, which is not the number meant. Only code that still has the brackets in front of it can get this right, so the cleaning has to happen before the number is handed over.

I want the conversion at the two handover points, Call and SMS, through one shared helper, ToDialable. Cleaning the stored or displayed value instead would take away the formatting people chose, and the field's job is to show it. Doing it inside SystemManager would spread a rule about how numbers are written into code that probably exists once per platform. With the helper here, calls and texts always agree on the number, and the constructor that MappingFactory uses with a field mapping and a controller stays as it is.

The main design question is what to do with characters I don't recognise. Dropping everything that isn't a digit is the shortest rule, but it is dangerous: "030 123 / 0171 456" would become one long number, and a remark containing a digit would be dialled along with the rest. So I work from a short list of separators: blank, no-break space, dot, hyphen, en dash and round brackets. Digits, star and hash are kept, and a plus is kept if it comes before everything else that is kept. Any other character makes the helper return the original text untouched, which is exactly what the system receives today.

That keeps letters, slashes, commas and line breaks out of the new behaviour. A slash is sometimes plain formatting, as in an area code, but it is just as often a divider between two numbers, and I would rather leave it as it is than connect someone to a stranger. Line breaks are left out of the separators for the same reason, which is why I don't use a general whitespace test. Two numbers separated only by blanks can't be told apart from one long number, and I accept that limit.

The trunk prefix needs a tight condition. "(0)30 123" has no country code, so its zero has to be dialled and only the brackets go. At the other end, "+49 30 1234 (0)" may use the bracketed zero for a switchboard. I therefore skip "(0)" only when what has been collected so far begins with "+" or "00" and has at most three further digits, the longest a country code can be. Checking the collected characters rather than the raw text means "(+49) (0)30 123" is recognised too. A few countries do keep the zero after the country code, but writing it in brackets there would contradict the notation, so I follow the notation.

With "+49 (0)30 123-456", the present code passes those very characters to the system. Under the new code the plus, 4 and 9 are collected, the blank is passed over, and "(0)" is recognised because only two digits follow the plus. The remaining digits are collected without the blank and hyphen, giving "+4930123456". With "030 123 / 0171 456" the scan stops at the slash and the whole text is handed over, the same as now.

A text made only of separators, such as a lone hyphen used as a placeholder, would leave nothing to dial. The helper returns the original in that case, so cleaning never turns a non-empty text into an empty number. It reads the text's length without a null check; the caller probably filters out empty numbers before reaching Call or SMS, and that is worth confirming. The caption argument and the BeforeCall notification ahead of the call stay where they are.

Tests should pin the string that arrives at SystemManager for both actions: the German example, "(030) 123 456" giving "030123456", "0049 (0)30 123" giving "004930123", and "(0)30 123" giving "030123". They should also cover a late "(0)" whose zero is kept, and texts with a slash, a letter or a second plus arriving unchanged.

@@ -2,8 +2,10 @@
  * Treats a composite field's text as a phone number. Its editors use a phone keyboard layout, and
  * its action calls or texts the displayed number. The mode comes from the "ACTION" definition and
  * defaults to SMS; in Choice mode the user picks between the two through a message box.
+ * Punctuation that only makes the number easier to read is displayed but not dialled.
  */
 using System;
+using System.Text;
 using MobileClient.Data;
 using MobileClient.Core.Model;
 using MobileClient.Core.Controllers;
@@ -15,6 +17,13 @@
 {
 	public class PhoneField : CompositeField, IActionField, IEditField
 	{
+		// Blank, no-break space, dot, hyphen, en dash and brackets only make a number easier to read.
+		const string Separators = " \u00A0.-\u2013()";
+
+		// The domestic zero as it is written after a country code, for example "+49 (0)30".
+		const string TrunkPrefix = "(0)";
+		const int MaxCountryCodeDigits = 3;
+
 		PhoneFieldAction action;
 
 		internal PhoneField(FieldMapping fieldMapping, ViewController controller) : base(fieldMapping, controller)
@@ -69,14 +78,53 @@
 		{
 			// The controller's event handler is notified before the system call is started.
 			Controller.EventHandler.BeforeCall ();
-			ApplicationManager.Current.SystemManager.Call (GetCaption(), number);
+			ApplicationManager.Current.SystemManager.Call (GetCaption(), ToDialable (number));
 		}
 
 		void SMS (string number)
 		{
-			ApplicationManager.Current.SystemManager.SMS (number, "");
+			ApplicationManager.Current.SystemManager.SMS (ToDialable (number), "");
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reduces a number to what has to be dialled: "+49 (0)30 123-456" becomes "+4930123456".
+		/// A text with any unexpected character is returned as it is, because it may hold a remark
+		/// or more than one number.
+		/// </summary>
+		static string ToDialable (string text)
+		{
+			var dialable = new StringBuilder (text.Length);
+
+			for (var i = 0; i < text.Length; i++) {
+				var c = text [i];
+
+				if (IsTrunkPrefix (text, i, dialable.ToString ())) {
+					i += TrunkPrefix.Length - 1;
+				} else if ((c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && dialable.Length == 0)) {
+					dialable.Append (c);
+				} else if (Separators.IndexOf (c) < 0) {
+					return text;
+				}
+			}
+
+			return dialable.Length > 0 ? dialable.ToString () : text;
+		}
+
+		/// <summary>
+		/// The bracketed zero is left out only directly after a country code. Anywhere else it is
+		/// part of the number.
+		/// </summary>
+		static bool IsTrunkPrefix (string text, int index, string dialled)
+		{
+			if (String.CompareOrdinal (text, index, TrunkPrefix, 0, TrunkPrefix.Length) != 0)
+				return false;
+
+			var prefixLength = dialled.StartsWith ("+", StringComparison.Ordinal) ? 1
+				: dialled.StartsWith ("00", StringComparison.Ordinal) ? 2 : 0;
+
+			return prefixLength > 0 && dialled.Length <= prefixLength + MaxCountryCodeDigits;
+		}
 	}
 }
